The agent settings and the two enrollment request bodies cannot say which of their values are usable. A settings number that nobody sets reads as 0, so an agent can be handed a zero-second heartbeat, and an all-zero template id satisfies a required field. Each caller has to know the rules itself. We want these three shapes to report their own unusable values, every problem at once and by field name, through the standard .NET validation. The JSON shapes stay as they are, and having the endpoints act on the findings is separate work.

The header comment says these shapes have no logic of their own, and that is the gap. The validation namespace is already imported at the top, yet AgentSettingsDto, EnrollRequest and GenerateAndEnrollRequest are declared without any rule attached. HeartbeatIntervalSeconds and EnrollmentPollIntervalSeconds are plain ints with init accessors, so an initializer that forgets one compiles and yields 0. On the request side, required only guarantees that TemplateId is supplied; it does not stop the supplied value from being Guid.Empty.

What callers do today is partial. The enrollment endpoints check CsrPem and SubjectDn for blankness by hand, and the generate path looks the template up by id and answers that it was not found. So an all-zero template id there is described as a missing template, when the real fault is that the client never filled the field in. The device endpoint builds an AgentSettingsDto directly, so that object is where a forgotten setting would show itself.

I implement IValidatableObject on the three types. The obvious alternative is attributes such as Range on each property, but they fit badly. An attribute argument has to be a constant, so Guid.Empty cannot be given to one without a custom attribute class. The standard Validator also stops before calling Validate when a property attribute has failed, so mixing the two would report problems in two rounds. Finally, range attributes probably feed into a generated API description, if the program publishes one, and I want that left alone. Making the settings properties required is no better: it could break the existing initializer, and it would still accept an explicit 0.

For the settings, I keep a small table of name, value and minimum, and run one loop over it. The heartbeat, poll and renewal-check intervals and the request timeout need at least 1. The two renewal thresholds and RejectedRetrySeconds need at least 0, because zero has a sensible reading there: renew at expiry, or retry at once. Only negative numbers are nonsense for those three.

The machine and user certificate profiles need more care. An empty template id probably means that the profile is not configured, so I do not demand a key size or a subject in that case; only a negative key size is reported. Once a template id is set, the key size must be at least 1, and there must be something to name the certificate by: a subject template or at least one SAN template. I accept SAN templates alone, since a certificate may legitimately carry its identity only there. The count test is a property pattern, so a list that a caller has set to null counts as having no entries instead of throwing. I set no upper limit or list of allowed key sizes, because that depends on the key algorithm and nothing here states it.

Take settings with every interval filled in except RequestTimeoutSeconds, and no profile configured. Today Validator.TryValidateObject returns true with no results, and the 0 goes out. With the new code it returns false with "RequestTimeoutSeconds must be at least 1." attached to that member. Next, take an EnrollRequest with a blank CsrPem, an all-zero TemplateId and an all-zero DeviceId. Today it passes in silence; afterwards it yields three results. If DeviceId is null, the lifted comparison with Guid.Empty is false, so leaving the device out stays valid.

Validate is a method, so it adds no property to the JSON, and the existing initializers and property reads keep compiling. Nothing in these types calls it either: a caller runs the validator, or the framework does if the program has its automatic validation switched on. That still has to be checked, because in that case a bad request would be answered before the endpoint's own blank checks run. I expect it is not on, given that those checks are written by hand. The validator also does not descend into nested objects, so settings held inside a larger response have to be passed to it directly.

The header comment becomes false with this, so it has to say which shapes state rules and that the responses still carry none.

Tests should pin the boundaries: 0 and 1 for an interval, -1 and 0 for a threshold, and key size 0 with and without a template id. They should also cover a configured profile with only SAN templates, one with neither kind of name, and a null list. For the requests, a test should confirm that several faults come back together with the right member names, and that an omitted DeviceId passes. One serialization test showing unchanged JSON property names would round it off.

@@ -1,13 +1,15 @@
 /*
- * Defines the data shapes the web API exchanges for agent settings and certificate enrollment,
- * with no logic of their own. Enrolling from a signing request or from a subject name both return
+ * Defines the data shapes the web API exchanges for agent settings and certificate enrollment.
+ * The agent settings and both request shapes state which values are usable, for a validator to
+ * run; the response shapes have no logic of their own.
+ * Enrolling from a signing request or from a subject name both return
  * an issued certificate body, either inside a status-bearing response or alongside key material.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace Syvanex.TeldaBex.Web.ApiSurface.Contracts;
 
-public sealed class AgentSettingsDto
+public sealed class AgentSettingsDto : IValidatableObject
 {
     public int HeartbeatIntervalSeconds { get; init; }
     public int EnrollmentPollIntervalSeconds { get; init; }
@@ -30,9 +32,46 @@
     public List<string> UserSanTemplates { get; init; } = [];
     public int UserKeySize { get; init; }
     public Guid UserTemplateId { get; init; }
+
+    /// <summary>
+    /// Reports every setting an agent could not work with; a number left unset counts as 0. A
+    /// profile with an empty template id is taken as not configured and needs no key size or name.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        (string Name, int Value, int Minimum)[] numbers =
+        [
+            (nameof(HeartbeatIntervalSeconds), HeartbeatIntervalSeconds, 1),
+            (nameof(EnrollmentPollIntervalSeconds), EnrollmentPollIntervalSeconds, 1),
+            (nameof(RenewalCheckIntervalSeconds), RenewalCheckIntervalSeconds, 1),
+            (nameof(RequestTimeoutSeconds), RequestTimeoutSeconds, 1),
+            (nameof(MachineRenewalThresholdDays), MachineRenewalThresholdDays, 0),
+            (nameof(UserRenewalThresholdDays), UserRenewalThresholdDays, 0),
+            (nameof(RejectedRetrySeconds), RejectedRetrySeconds, 0),
+            (nameof(MachineKeySize), MachineKeySize, MachineTemplateId == Guid.Empty ? 0 : 1),
+            (nameof(UserKeySize), UserKeySize, UserTemplateId == Guid.Empty ? 0 : 1),
+        ];
+        foreach (var (name, value, minimum) in numbers)
+        {
+            if (value < minimum)
+                yield return new ValidationResult($"{name} must be at least {minimum}.", [name]);
+        }
+
+        if (MachineTemplateId != Guid.Empty && !HasName(MachineSubjectTemplate, MachineSanTemplates))
+            yield return new ValidationResult(
+                "The machine profile needs a subject template or a SAN template.",
+                [nameof(MachineSubjectTemplate), nameof(MachineSanTemplates)]);
+        if (UserTemplateId != Guid.Empty && !HasName(UserSubjectTemplate, UserSanTemplates))
+            yield return new ValidationResult(
+                "The user profile needs a subject template or a SAN template.",
+                [nameof(UserSubjectTemplate), nameof(UserSanTemplates)]);
+    }
+
+    private static bool HasName(string? subjectTemplate, List<string>? sanTemplates) =>
+        !string.IsNullOrWhiteSpace(subjectTemplate) || sanTemplates is { Count: > 0 };
 }
 
-public sealed record EnrollRequest
+public sealed record EnrollRequest : IValidatableObject
 {
     /// <summary>
     /// Because they are required, CsrPem and TemplateId must be set in the object initializer or
@@ -43,15 +82,33 @@
     public required Guid TemplateId { get; init; }
     public Guid? DeviceId { get; init; }
     public Dictionary<string, string> Metadata { get; init; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(CsrPem))
+            yield return new ValidationResult("CsrPem must not be blank.", [nameof(CsrPem)]);
+        if (TemplateId == Guid.Empty)
+            yield return new ValidationResult("TemplateId must not be empty.", [nameof(TemplateId)]);
+        if (DeviceId == Guid.Empty)
+            yield return new ValidationResult("DeviceId must be omitted or not empty.", [nameof(DeviceId)]);
+    }
 }
 
-public sealed record GenerateAndEnrollRequest
+public sealed record GenerateAndEnrollRequest : IValidatableObject
 {
     public required Guid TemplateId { get; init; }
     public required string SubjectDn { get; init; }
     public List<SubjectAlternativeNameDto> SubjectAlternativeNames { get; init; } = new();
     public Dictionary<string, string> Metadata { get; init; } = new();
     public string? PfxPassword { get; init; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TemplateId == Guid.Empty)
+            yield return new ValidationResult("TemplateId must not be empty.", [nameof(TemplateId)]);
+        if (string.IsNullOrWhiteSpace(SubjectDn))
+            yield return new ValidationResult("SubjectDn must not be blank.", [nameof(SubjectDn)]);
+    }
 }
 
 /// <summary>
